When many members are selected, the read-only "Members" row in the result inspector spells out every name, so a run of forty numbered members becomes one very long string that is hard to check at a glance. Three or more consecutively numbered names in a row should read as a span, such as "M1 to M4". Shorter or unnumbered selections should read as they do now.

With more than one member selected, the inspector builds the text of the "Members" row by walking `mObjects` and appending each `MemberName`, with ", " between them. Nothing in that loop looks at the names, so the text grows with every selected member. The row exists to tell the user what the summaries cover, and a long flat list does that badly: whether M17 is missing from a string of forty names can only be found by reading all of it. Structural members are probably numbered in sequence most of the time, which makes runs the natural thing to shorten.

The other obvious option is to cut the list off after some number of names and say how many more there are. That keeps the row short for any selection, but it hides which members are included, and that is the one thing the row is for. Writing a run by its two ends loses nothing, because every name between them follows by counting. I only do this from three names upward: "M1 to M2" is no shorter than "M1, M2", and the pair is clearer as it stands.

Two names count as neighbours when the second equals the first with its trailing number raised by one and the same text in front. For M1, M2, M3, M4, M9 the present loop gives "M1, M2, M3, M4, M9"; the new text is "M1 to M4, M9". For M1 and M2 both give "M1, M2". I compare names in the order of `mObjects` and do not sort them, so M3, M1, M2 stays "M3, M1, M2". Sorting would reorder rows that read fine today, and it would need a decision on how to rank mixed names.

The comparison is strict about spelling. M01 followed by M02 is not merged, because counting up from M01 gives M2; those names are simply listed in full, which is correct if longer. M09, M10, M11 does become "M09 to M11". A name without trailing digits, or with a number too large for a `long`, never starts a run. The present concatenation accepts a null name and treats it as empty text, so I turn null into an empty string before comparing, to keep that from becoming an exception.

The result inspector obtains this one through `TryConstruct`, which needs no change, and the row keeps its ID, caption, description and category. Only its value differs. The comment above the joining code has to mention the shortened form. A test should pin down a run of two, a run of three, a run followed by a stray name, two separate runs such as M1 to M3 and B1 to B3, an out-of-order selection, and zero-padded names.

@@ -65,6 +65,37 @@
             // the visible case.
             return ResetObjects();
         }
+        // Joins the names with ", " and writes three or more consecutively numbered names as
+        // "first to last".
+        private static string JoinNames(List<string> names)
+        {
+            List<string> parts = new List<string>();
+            for (int start = 0; start < names.Count; start++)
+            {
+                int end = start;
+                while (end + 1 < names.Count && IsNextName(names[end], names[end + 1]))
+                {
+                    end++;
+                }
+                if (end - start >= 2)
+                {
+                    parts.Add(names[start] + " to " + names[end]);
+                    start = end;
+                }
+                else
+                {
+                    parts.Add(names[start]);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        // True when next is name with its trailing number raised by one, as in M1 and M2.
+        private static bool IsNextName(string name, string next)
+        {
+            string prefix = name.TrimEnd("0123456789".ToCharArray());
+            long number;
+            return long.TryParse(name.Substring(prefix.Length), out number) && next == prefix + (number + 1);
+        }
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> items = new List<IXRARIXPropertyInfo>();
@@ -99,16 +130,9 @@
                 if (mObjects.Count > 1)
                 {
                     // Member names are joined with ", " into a read-only row placed at the top, so
-                    // members M1 and M2 give "M1, M2".
-                    string s = "";
-                    for (int i = 0; i < mObjects.Count; i++)
-                    {
-                        s += mObjects[i].MemberName;
-                        if (i < mObjects.Count - 1)
-                        {
-                            s += ", ";
-                        }
-                    }
+                    // members M1 and M2 give "M1, M2". Longer numbered runs are shortened, so M1,
+                    // M2, M3 and M4 give "M1 to M4".
+                    string s = JoinNames(mObjects.Select(o => o.MemberName ?? "").ToList());
                     ReadOnlyPropertyInfo selected = new ReadOnlyPropertyInfo("Members", "Members",
                         "The currently selected results", "Selected", s);
                     items.Insert(0, selected);
